On the browsers page, an installed browser's details panel shows its install folder only as text. There is no quick way to open that folder, so a user who wants to check the executable or its files must copy the path by hand. Installed browsers should offer an action that opens their install folder in the file explorer. The action should use the current folder, not one from an earlier edit.

When a browser resolves to an install path, `ShowSoftwareDetails` builds a row of action buttons: update, uninstall, inspect profiles, and home and extensions. Each button carries the browser in its `Tag`, so a shared click handler can tell which browser was chosen. The folder itself appears only in the status `InfoBar` message and in the "Dossier d'installation" box. Opening it means copying the text into the explorer. The file already starts external programs through `Process.Start` with a `ProcessStartInfo`, so launching the explorer fits the file's existing habits.

I will add the new button in the same way as the others. It gets `Tag = browser`, a `FontIcon` and a label in a horizontal `StackPanel`, and it sits in the installed branch straight after the uninstall button. Its click handler is a named method in this file, next to `RunCommandCaptureAsync`. The action only makes sense when a folder exists, so the not-installed branch keeps only the install button. The comment above `if (!installed)` lists what an installed browser gets, and I will update it to name the new action.

Inside the handler I could capture the local `path` computed when the panel was built, the way the version button's lambda does. I will not do that. The `pathBox.LostFocus` handler writes a new `InstallPath` and refreshes only the list card, so the panel can stay on screen with a folder that is out of date. The handler therefore reads the browser from the button's `Tag` and calls `ResolveInstallPath()` again at click time. If that returns null, or the folder is gone, it logs a warning through `LogService.Warning` and does nothing. Starting the explorer can still fail, so it is wrapped in a try whose catch goes to `LogService.Exception`, in the same style as `RunCommandCaptureAsync`. The `Process` that comes back is disposed straight away, because nothing waits on it.

The folder is passed to `explorer.exe` in quotes, with `UseShellExecute = true`. That way a path with spaces, such as `C:\Program Files\App`, arrives as one argument. Here is an example. A browser resolves to `C:\App` when it is selected. Today the panel shows that text and offers nothing to open it. With the new button, a click runs `explorer.exe "C:\App"`. Now suppose the user then changes the folder box to `D:\Missing` and leaves it. If `ResolveInstallPath` probably returns null for a folder that does not exist, the click only logs a warning. It does not open the old `C:\App` that the panel was built with.

Nothing else changes. The order of the existing buttons stays the same, with the new one placed between uninstall and inspect, and no setting or stored format is touched. A manual check should confirm three things. The button appears only for installed browsers. It opens the right folder even when the path contains spaces. After the folder box is edited, a click follows the newly resolved path and not the old one.

@@ -391,7 +391,7 @@
         var actions = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8 };
 
         // A browser that is not installed gets only the install action. An installed one gets
-        // update, uninstall and the two profile actions.
+        // update, uninstall, opening its install folder and the two profile actions.
         if (!installed)
         {
             // Each action button carries its browser in Tag so that the shared click handlers can
@@ -421,6 +421,14 @@
             btnUninstall.Content = uiStack;
             btnUninstall.Click += SoftwWingetUninstall_Click;
             actions.Children.Add(btnUninstall);
+
+            var btnOpenFolder = new Button { Tag = browser };
+            var ofStack = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 6 };
+            ofStack.Children.Add(new FontIcon { Glyph = "\uE838", FontSize = 13 });
+            ofStack.Children.Add(new TextBlock { Text = "Ouvrir le dossier", VerticalAlignment = VerticalAlignment.Center });
+            btnOpenFolder.Content = ofStack;
+            btnOpenFolder.Click += SoftwOpenInstallFolder_Click;
+            actions.Children.Add(btnOpenFolder);
 
             var btnInspect = new Button { Tag = browser };
             var inStack = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 6 };
@@ -523,6 +531,33 @@
     }
 
     /// <summary>
+    private void SoftwOpenInstallFolder_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button { Tag: BrowserSettings browser }) return;
+        // The path is resolved again at click time, because the folder box may have changed it
+        // since this details panel was built.
+        string? path = browser.ResolveInstallPath();
+        if (path is null || !Directory.Exists(path))
+        {
+            LogService.Warning($"{browser.Name} : dossier d'installation introuvable.", "MainWindow.SoftwOpenInstallFolder_Click");
+            return;
+        }
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"\"{path}\"",
+                UseShellExecute = true
+            })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            LogService.Exception(ex, "MainWindow.SoftwOpenInstallFolder_Click");
+        }
+    }
+
+    /// <summary>
     /// Runs a program and returns its trimmed standard output; empty when it cannot start, fails
     /// or is still running after <paramref name="timeoutMs"/> (it is then killed).
     /// </summary>
